The hub button's badge only says that something needs attention. A player with one free treat sees the same badge as a player with a dozen gifts, two new charms and an unanswered question, so the badge gives no sense of how much is waiting. We want the badge to be able to show the total number of waiting items. Large totals should be cut short to fit, at a limit that can be set per widget. Badges set up without a number must keep working as they do now, and the page the hub opens at must not change.

Refresh currently gathers five booleans, one per source, and ORs them into a single SetActive call on notificationBadge. Whatever the sources know about quantity is gone by then. The badge can be on or off, and nothing on the widget could carry a number even if one were available.

The quantities do exist one step earlier, for two of the five. GetMessagesNotification adds pending gifts to pending requests in numFbItemsToClaim and then reduces the sum to a comparison with zero. GetCharmsNotification does the same with recentCharms.Count. So the need is mostly to stop discarding those numbers, not to obtain new data from anywhere.

The other three sources are yes-or-no questions by nature: whether there is a free treat, whether today's question is still open, whether the challenge wants attention. I count each of them as one item. The challenge check is true for an unwon level or for a pending prize, and I could count those separately, but the existing rule treats them as one reason to visit that page. Splitting it would be a new rule nobody has asked for.

That gives the shape of the change. The two methods with real quantities return an int and are renamed GetMessagesCount and GetCharmsCount, since a name ending in Notification reads as a boolean. The three boolean checks keep their signatures, and their results become 1 or 0 at the point where the counts are collected. All the methods involved are private statics, so no other class can be calling them.

Refresh and GetFirstNotification each call the same five checks in the same order today, as two separate lists. Turning both into counts separately would leave two places to keep in step. I prefer a single GetNotificationCounts that returns an array in page order, with Refresh summing it and GetFirstNotification scanning it. The comment saying that the order must match the hub's pages moves there, because that is where the order is then decided.

A smaller alternative would be to count the true booleans and show how many pages want attention. It would leave the check methods alone, but it would print 1 for a single gift and also for a dozen, which is exactly the distinction that is missing. Summing items answers the question a player has when looking at the badge, so the slightly larger change is worth it.

Take a player who is connected with gifting unlocked, has three gifts, two requests and one new charm, and has not answered today's question, with nothing else waiting. Under the present lines the booleans are true, true, false, true, false, and the badge is simply switched on. With the new lines the counts are 5, 1, 0, 1, 0, the total is 7, the badge is switched on as before and the label reads 7. The hub still opens at page 0, as index 0 is the first positive entry.

Now take only the question and the challenge waiting. The present array is false, false, false, true, true, and GetFirstNotification returns 3. The new array is 0, 0, 0, 1, 1, the scan stops at index 3 as well, and the total is 2. With nothing waiting, every count is 0, the badge is hidden and the method still falls through to page 0.

The badge's visibility cannot drift from today's rule. Each count is above zero exactly when its old boolean was true: the messages count is numFbItemsToClaim only when both facebookIsConnected and isGiftingEnabled hold, and zero otherwise, while the charms count is the list's own size. None of the counts can be negative, so the total is positive exactly when at least one source has something.

The label has to be optional. Scenes and prefabs that already hold this widget have no such reference, and an unassigned one must leave them with the plain badge. So Refresh touches notificationCountLabel only when it is set. I also switch the label's own object with the same condition as the badge. It will probably be a child of the badge and vanish with it, but someone may place it beside the badge, where it would otherwise sit there reading 0.

A long number is the other practical problem, because gifts and requests have no upper bound in these lines and a badge is small. I add maxDisplayedCount with a default of 99, and a larger total is printed as the limit followed by a plus sign. For 140 pending gifts and nothing else the label reads 99+, while exactly 99 still reads 99. A limit of zero or less would produce nonsense such as 0+, so I treat it as no limit and print the full total.

The limit applies only to the text. The sum that decides whether the badge shows, and the counts that choose the opening page, stay uncapped. Both new settings are public fields, like the neighbouring button and notificationBadge, so they are set in the inspector in the same way. LiveHubWidget derives from this class and calls ShowMessages and SetOpeningPage with a page index; neither method is involved, so it gets what it gets today, and it inherits the optional label as well.

One thing remains to check in play: how fresh the number is. The total is recomputed only when Refresh runs, so if gifts are claimed one by one inside the hub, the label probably lags until the next event that triggers it. An on/off badge has the same delay, only less noticeably, and the dialog probably covers the button meanwhile. I leave the triggers alone. The class comment at the top does need to change, since it describes checks that are true or false.

Tests should pin the formatting first: 1, 99, 100 with the default limit, and 100 with a limit of 0, giving 1, 99, 99+ and 100. Next come the two mixed cases above, for both the total and the opening page. Then a player with pending gifts but gifting still locked, where messages must contribute nothing. Last, a widget with no label assigned, where Refresh must only switch the badge and raise no error.

@@ -1,9 +1,10 @@
 /*
  * Drives the map button that opens the multi-page hub dialog, and the single badge that says
- * something in it needs attention. Refresh recomputes five independent checks and shows the badge
- * if any is true. It is rerun from the game events subscribed in Start, and those subscriptions
- * are removed in OnDestroy. A click opens the hub either at a page stored earlier by
- * SetOpeningPage or at the first page whose check is true. The open dialog's LiveHub is cached so
+ * something in it needs attention. Refresh recomputes how many items wait on each of five pages,
+ * shows the badge if there are any and, when a count label is assigned, writes the total on it.
+ * It is rerun from the game events subscribed in Start, and those subscriptions are removed in
+ * OnDestroy. A click opens the hub either at a page stored earlier by SetOpeningPage or at the
+ * first page that has something waiting. The open dialog's LiveHub is cached so
  * later requests turn its page instead of opening a second dialog, and the cache is cleared when
  * the last dialog closes.
  */
@@ -26,6 +27,16 @@
 	public Button button;
 	public GameObject cellPrefab;
 	public Image notificationBadge;
+	/// <summary>
+	/// Optional label that shows the total number of waiting items. Leave it unassigned for a badge
+	/// that only appears and disappears.
+	/// </summary>
+	public Text notificationCountLabel;
+	/// <summary>
+	/// Largest total written out in full on the label; anything above it is shown as this number
+	/// followed by a plus sign. Zero or less means no limit.
+	/// </summary>
+	public int maxDisplayedCount = 99;
 	public GameObject messagesDialogPrefab;
 	public int chickenPageIndex;
 	public int dailyChallengePageIndex;
@@ -181,20 +192,56 @@
 
 	public void Refresh()
 	{
-		bool messagesNotification = GetMessagesNotification();
-		bool charmsNotification = GetCharmsNotification();
-		bool chickenNotification = GetChickenNotification();
-		bool qotdNotification = GetQotdNotification();
-		bool dailyChallengeNotification = GetDailyChallengeNotification();
-		// One flag covers all five sources; for example, no gifts and no charms but a free treat
+		int total = 0;
+		foreach (int count in GetNotificationCounts())
+		{
+			total += count;
+		}
+
+		// One total covers all five sources; for example, no gifts and no charms but a free treat
 		// still shows the badge.
-		notificationBadge.gameObject.SetActive(messagesNotification || charmsNotification || chickenNotification || qotdNotification || dailyChallengeNotification);
-	}
-
-	static bool GetCharmsNotification()
+		bool hasNotifications = total > 0;
+		notificationBadge.gameObject.SetActive(hasNotifications);
+
+		if (notificationCountLabel != null)
+		{
+			// Switched separately in case the label is not a child of the badge.
+			notificationCountLabel.gameObject.SetActive(hasNotifications);
+			notificationCountLabel.text = FormatNotificationCount(total);
+		}
+	}
+
+	string FormatNotificationCount(int total)
+	{
+		// Example: with a limit of 99, a total of 99 reads "99" and a total of 100 reads "99+".
+		if (maxDisplayedCount > 0 && total > maxDisplayedCount)
+		{
+			return maxDisplayedCount.ToString() + "+";
+		}
+		return total.ToString();
+	}
+
+	/// <summary>
+	/// Number of items waiting on each hub page. Sources that are only on or off count as one item.
+	/// </summary>
+	static int[] GetNotificationCounts()
+	{
+		// Each count's position is used as the page index, so this order is relied on to match
+		// the hub's pages: 0 messages, 1 charms, 2 pet treats, 3 question, 4 challenge.
+		return new int[]
+			{
+				GetMessagesCount(),
+				GetCharmsCount(),
+				GetChickenNotification() ? 1 : 0,
+				GetQotdNotification() ? 1 : 0,
+				GetDailyChallengeNotification() ? 1 : 0
+			};
+	}
+
+	static int GetCharmsCount()
 	{
 		List<string> recentCharms = App.LocalPlayer.Profile.GetRecentlyUnlockedCharms();
-		return recentCharms.Count > 0;
+		return recentCharms.Count;
 	}
 
 	static bool GetDailyChallengeNotification()
@@ -213,15 +260,15 @@
 		return dailyChallengesFeatureIsUnlocked && (!nextLevelHasBeenPlayed || hasUnclaimedPrize);
 	}
 
-	static bool GetMessagesNotification()
+	static int GetMessagesCount()
 	{
 		bool facebookIsConnected = SocialFactory.GetSocialNetworkManager(SocialNetwork.Facebook).IsAuthenticated();
 		bool isGiftingEnabled = App.LocalPlayer.Profile.GetInventory().IsUnlocked(ConstellationUnlockables.GiftingFeatureUnlock);
 		int numFbItemsToClaim = FacebookRequestManager.instance.GetAllPendingGifts().Count + FacebookRequestManager.instance.GetAllPendingRequests().Count;
 
-		// Gifts and requests are counted together, so one of either is enough, but only while the
-		// social login is authenticated and gifting is unlocked.
-		return facebookIsConnected && isGiftingEnabled && numFbItemsToClaim > 0;
+		// Gifts and requests are counted together, but only while the social login is authenticated
+		// and gifting is unlocked; otherwise none of them can be claimed and the count is zero.
+		return (facebookIsConnected && isGiftingEnabled) ? numFbItemsToClaim : 0;
 	}
 
 	static bool GetQotdNotification()
@@ -268,19 +315,11 @@
 
 	private int GetFirstNotification()
 	{
-		// Each check's position is returned as the page index, so this order is relied on to match
-		// the hub's pages: 0 messages, 1 charms, 2 pet treats, 3 question, 4 challenge.
-		bool[] notifications =
-			{
-				GetMessagesNotification(),
-				GetCharmsNotification(),
-				GetChickenNotification(),
-				GetQotdNotification(),
-				GetDailyChallengeNotification()
-			};
-		for (int i = 0; i < notifications.Length; i++)
-		{
-			if (notifications[i])
+		// The counts are in page order, so the first one above zero gives the page to open.
+		int[] counts = GetNotificationCounts();
+		for (int i = 0; i < counts.Length; i++)
+		{
+			if (counts[i] > 0)
 			{
 				return i;
 			}
